When a fetched item's SKUs have pictures, every spec value of a pictured SKU gets one, whichever property it belongs to. For an item sold by colour and size, the sizes end up with the picture of whichever colour came first, so "S" shows the red variant even for blue goods.

SKU pictures should belong to a single property, the one the pictures actually follow, and values of the other properties should carry none. If two properties fit equally well, use the one the page lists first. Spec texts, property values, prices and stock must come out as before.

ToEntity fills two things while it walks the specs of each SKU: SkuPropertyDic, which groups the distinct values under their property, and PropertyPicDic, which maps a value to a picture. The first respects the property a value belongs to. The second does not: if the SKU has a thumb_url and the value has no entry yet, the value gets that picture, and spec_key plays no part in the decision.

That is the cause of the problem. A SKU picture shows one combination, and normally only one property changes what is seen in it. The present condition hands the picture to every value of the combination, and because the first one seen wins, a size or a pack count is stuck with the look of the first colour on the page.

Take four SKUs in page order: Red with S and Red with M, both showing red.jpg, then Blue with S and Blue with M, both showing blue.jpg. Today PropertyPicDic ends with four entries: Red, S and M all point to red.jpg, and Blue points to blue.jpg. The entries for S and M are wrong in substance, since half of the S and M goods are blue.

What I want from that input is two entries, Red to red.jpg and Blue to blue.jpg. The question is how to tell that colour is the property that matters. Matching on property names such as a colour word is tempting, but sellers choose those names freely, so a list of known words would always be incomplete. The pictures themselves carry the answer, and that works for any wording.

So I treat each property in turn as a candidate. It gives each of its values the first picture seen for that value, which is the rule the present code already applies per value. Then I count the pictured SKUs whose own picture differs from what the candidate would give them. For colour in the example the count is 0. For size, S and M both take red.jpg, and the two blue SKUs disagree, so the count is 2. The candidate with the lowest count supplies the whole dictionary.

Simply taking the first property listed would be shorter, but it fails as soon as the page lists size before colour. With the same four goods described size first, size still scores 2 and colour still scores 0, so colour wins from second place. That case is the reason to measure and not assume.

A property can also be missing from some SKUs. Suppose the first SKU has only Red with r1.jpg, the second has Red and pack A with r2.jpg, and the third has only Blue with b.jpg. If I only looked for conflicting pictures within a value, pack would look perfect, because A has one picture, and Red and Blue would lose theirs. Counting a pictured SKU that lacks the property as a miss gives pack 2 misses and colour 1, so colour wins and the result is Red to r1.jpg and Blue to b.jpg. Today that input also gives A its own entry, r2.jpg.

Ties need a fixed rule. If every combination has its own picture in a two by two grid, both properties miss twice, and no answer is really right. I compare with strictly less than, so the property met first among the pictured SKUs keeps its place. To make that order explicit I collect the property names in a list instead of leaning on how a dictionary enumerates its keys.

The same rule settles an item with one colour and several sizes that all share one picture. Both properties then score 0 and the first one listed takes the picture. If that is size, the sizes keep the picture and the colour has none. It is a limit of judging by pictures alone, but the picture is not false for any of those goods, so I accept it over a more elaborate rule.

SKUs without a picture are left out of the comparison, since an empty thumb_url says nothing about which property decides the look. When no SKU has one, there are no candidates and the result is an empty dictionary, the same as the present code leaves in that case. An item with a single property keeps exactly the entries it has now, because its only candidate applies the same first-picture rule.

One detail about failures should hold. A null spec_value on a pictured SKU makes the dictionary lookup throw today. The new lookup makes the same kind of call for every property of every pictured SKU, so it still throws there and does not quietly turn such an item into a saved one. The lookup runs after the SKU loop, which has by then filled skuList, but the exception leaves ToEntity either way.

The dictionary stays keyed by value alone, because SaveEntity probably looks pictures up that way and its shape is not mine to alter here. If a second property happens to use the same text as a value of the chosen one, it will still find that picture. It also has to be checked that SaveEntity accepts a value without an entry. It probably does, since a value seen only on SKUs without thumb_url already has none.

The rest of the SKU mapping stays where it is. The joined spec text, the SkuPropertyDic values, the price and the quantity do not depend on pictures, so I only take the picture condition out of the inner loop and assign PropertyPicDic once after it. Callers get this class through ISavePDDPresenter, and the mapping is private, so no signature they rely on moves. The comments that describe pictures as belonging to any value have to change with the behaviour.

A test should pin the colour and size grid in both property orders, expecting only Red and Blue as keys. It should also cover the uneven pack example, a tie in a grid where every picture differs, an item with one property, and an item with no pictures at all. In each case the specs texts, SkuPropertyDic and the lowest price should be asserted too, since those must not move.

@@ -3,7 +3,9 @@
  * then fetches and saves each one on a background thread. Meanwhile the calling thread shows a
  * progress view and pumps window messages until the worker ends. Each fetched page is mapped to a
  * CatchEntity by ToEntity and handed to SaveEntity together with the shared settings and shop
- * list. _failNum is reset per call, incremented by both threads and returned as the result.
+ * list. SKU pictures are given to the values of one spec property only, the one the pictures
+ * follow best. _failNum is reset per call, incremented by both threads and returned as the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         private ProgressBarView _view;
         private int _failNum;
 
+        /// <summary>
+        /// One spec property tried as the owner of the SKU pictures.
+        /// </summary>
+        private class SpecPictureMatch
+        {
+            /// <summary>
+            /// The first picture seen for each value of the property.
+            /// </summary>
+            public Dictionary<string, string> picDic = new Dictionary<string, string>();
+            /// <summary>
+            /// Number of pictured SKUs whose own picture is not the one picDic gives them.
+            /// </summary>
+            public int missNum;
+        }
+
         public object CatchAndSavePDDUrls(params object[] parms)
         {
             // parms[0] is the link text and parms[1] the settings object; at least two entries are
@@ -135,7 +152,7 @@
         }
 
         /// <summary>
-        /// 商品页数据转成抓取对象：轮播图、详情图、规格（含规格图）、拼团价和库存
+        /// 商品页数据转成抓取对象：轮播图、详情图、规格（规格图只归决定图片的那一项规格）、拼团价和库存
         /// </summary>
         private static CatchEntity ToEntity(PddGoodInfo goods)
         {
@@ -159,12 +176,9 @@
                 }
             }
             entity.SkuPropertyDic = new Dictionary<string, List<string>>();
-            entity.PropertyPicDic = new Dictionary<string, string>();
             entity.skuList = new List<CatchSku>();
             // Each SKU's specs are joined as "key:value;key:value", the format SaveEntity splits.
-            // SkuPropertyDic collects distinct values per key in first-seen order, and
-            // PropertyPicDic maps a value to the first SKU picture seen for it, keyed by value
-            // alone.
+            // SkuPropertyDic collects distinct values per key in first-seen order.
             foreach (PddGoodSku sku in goods.skus ?? new List<PddGoodSku>())
             {
                 List<string> specs = new List<string>();
@@ -178,10 +192,6 @@
                     if (!entity.SkuPropertyDic[spec.spec_key].Contains(spec.spec_value))
                     {
                         entity.SkuPropertyDic[spec.spec_key].Add(spec.spec_value);
-                    }
-                    if (!string.IsNullOrEmpty(sku.thumb_url) && !entity.PropertyPicDic.ContainsKey(spec.spec_value))
-                    {
-                        entity.PropertyPicDic[spec.spec_value] = sku.thumb_url;
                     }
                 }
                 CatchSku catchSku = new CatchSku();
@@ -196,7 +206,92 @@
                     entity.price = sku.group_price;
                 }
             }
+            // Which property the pictures follow can only be told once all SKUs are known.
+            entity.PropertyPicDic = GetPropertyPicDic(goods.skus ?? new List<PddGoodSku>());
             return entity;
+        }
+
+        /// <summary>
+        /// 规格图：选出与 SKU 图片最吻合的一项规格（如颜色），只返回这一项的 规格值→图片，
+        /// 其他规格（如尺码）的值不带图
+        /// </summary>
+        private static Dictionary<string, string> GetPropertyPicDic(IEnumerable<PddGoodSku> skus)
+        {
+            // A SKU without a picture says nothing about which property decides the picture.
+            List<PddGoodSku> pictureSkus = new List<PddGoodSku>();
+            foreach (PddGoodSku sku in skus)
+            {
+                if (!string.IsNullOrEmpty(sku.thumb_url))
+                {
+                    pictureSkus.Add(sku);
+                }
+            }
+            SpecPictureMatch best = null;
+            foreach (string specKey in GetSpecKeys(pictureSkus))
+            {
+                SpecPictureMatch match = MatchPictures(pictureSkus, specKey);
+                // Only strictly fewer misses replace the current choice, so on a tie the property
+                // listed first on the page keeps the pictures.
+                if (best == null || match.missNum < best.missNum)
+                {
+                    best = match;
+                }
+            }
+            // Still keyed by value alone; without any pictured SKU the result is empty.
+            return best == null ? new Dictionary<string, string>() : best.picDic;
+        }
+
+        /// <summary>
+        /// 规格项名称，去重，按首次出现的顺序
+        /// </summary>
+        private static List<string> GetSpecKeys(List<PddGoodSku> skus)
+        {
+            List<string> specKeys = new List<string>();
+            foreach (PddGoodSku sku in skus)
+            {
+                foreach (PddGoodSpec spec in sku.specs ?? new List<PddGoodSpec>())
+                {
+                    if (!specKeys.Contains(spec.spec_key))
+                    {
+                        specKeys.Add(spec.spec_key);
+                    }
+                }
+            }
+            return specKeys;
+        }
+
+        /// <summary>
+        /// 假设图片由 specKey 决定：每个规格值取首次出现的图片，并统计图片对不上的 SKU 数
+        /// </summary>
+        private static SpecPictureMatch MatchPictures(List<PddGoodSku> pictureSkus, string specKey)
+        {
+            SpecPictureMatch match = new SpecPictureMatch();
+            foreach (PddGoodSku sku in pictureSkus)
+            {
+                // Stays false for a SKU that lacks the property, so a property found on only a few
+                // SKUs does not win just because it has little to contradict it.
+                bool matched = false;
+                foreach (PddGoodSpec spec in sku.specs ?? new List<PddGoodSpec>())
+                {
+                    if (spec.spec_key != specKey)
+                    {
+                        continue;
+                    }
+                    if (!match.picDic.ContainsKey(spec.spec_value))
+                    {
+                        match.picDic[spec.spec_value] = sku.thumb_url;
+                    }
+                    if (match.picDic[spec.spec_value] == sku.thumb_url)
+                    {
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    match.missNum++;
+                }
+            }
+            return match;
         }
     }
 }
